The test doubles remember only the most recent section. The host tab keeps the last section the guest pinned, and the guest window keeps the last section the host showed. A test cannot tell whether a section arrived once or twice, or in what order several arrived. Both doubles should also keep every section in order, while the existing last-value checks keep working.

Today RecordingTab.RequestPinnedGuestSection assigns the incoming value to its Section field, and TestWindow.ShowSection does the same with its own Section field. Each call overwrites the previous one. If the host shows "Properties" and then "General", the window reports "General" and nothing else. If the same section is shown twice, the window reports it once, which looks the same as a single call. The stub between the two programs could forward a request twice, or drop one in a sequence, and no test built on these doubles could notice.

The goal is to let tests count and order section traffic in both directions. Each double keeps its Section field exactly as it is. Callers already assert on it, for example that the window shows "Properties" and that the tab received string.Empty, and those checks must keep getting the same values. Each double also gains a list that every section is appended to as it arrives. I keep the lists as public readonly fields initialised with a collection expression, the same way TestLogger keeps Warnings, so the doubles stay in one style.

On the host side the order inside RequestPinnedGuestSection matters. The method throws Failure before it touches any state, and the new append goes after that check. A request that fails records nothing, so the list shows only what the tab actually accepted, consistent with Section staying null on failure. I update the Failure comment's neighbourhood with a summary on the new list that says so, so nobody reads a thrown request as a recorded one. On the guest side ShowSection has no failure path, so the expression body becomes a block that sets Section and appends. The TestWindow summary says the window records the section shown, so I widen it to say it records every section shown.

Take two examples. The host shows "Properties" and then "General". Today the window has Section equal to "General" and no trace of "Properties". Afterwards Section is still "General", and the list holds "Properties" then "General". With Failure set on the tab, a pinned-section request for "Details" throws. Today Section stays null. Afterwards Section still stays null and the list stays empty. An empty string is recorded as an entry like any other value, so a request of string.Empty gives a list of one empty string. That is distinguishable from no request at all, which the null Section already signals for the last value.

Nothing outside the two doubles has to change. Joined and the logger are untouched, and every existing assertion reads the same fields. A new test can pin this down by pinning two sections through the guest side and asserting that the tab's list holds both, in order. A second test can show one section twice and assert that the window's list has two entries, which the single Section field cannot express.

@@ -27,6 +27,11 @@
     /// Thrown only by the two request methods; the setters ignore it.
     /// </summary>
     public Exception? Failure;
+    /// <summary>
+    /// Every section the guest pinned, in arrival order; Section keeps only the last. A request
+    /// that throws Failure records nothing here.
+    /// </summary>
+    public readonly List<string> Sections = [];
 
     public void SetGuest(IGuestApplication guestApplication) => Guest = guestApplication;
     public void SetDockableWindow(IDockableWindow window) => Window = window;
@@ -49,6 +54,7 @@
     {
         if (Failure is not null) throw Failure;
         Section = section;
+        Sections.Add(section);
     }
 }
 
@@ -97,14 +103,22 @@
 
 internal sealed class TestGuest : IGuestApplication;
 
-/// <summary>The guest's window: answers TryClose with the given task and records the section shown.</summary>
+/// <summary>The guest's window: answers TryClose with the given task and records every section shown.</summary>
 internal sealed class TestWindow(Func<Task<bool>> tryClose) : IDockableWindow
 {
     public string? Section;
+    /// <summary>
+    /// Every section the host showed, in arrival order, repeats included; Section keeps only the last.
+    /// </summary>
+    public readonly List<string> Sections = [];
 
     /// <summary>
     /// Returns the given task as it is, so a faulted task reaches the stub as a failure.
     /// </summary>
     public Task<bool> TryClose() => tryClose();
-    public void ShowSection(string section) => Section = section;
+    public void ShowSection(string section)
+    {
+        Section = section;
+        Sections.Add(section);
+    }
 }
